The code that builds default shape path segments spells out the same start, draw, optional close and end sequence separately for open lines, closed lines, open curves and closed curves, and repeats the point arithmetic too. Packing and unpacking a segment likewise describe one bit layout twice, through unrelated decimal masks, shifts and a bare 160 threshold. A correction in one copy can easily miss the others. Each rule should be stated once, so that the variants cannot drift apart. This is a pure cleanup: the segment lists and packed numbers must stay exactly as they are.

The switch on the path kind has four outcomes, and all of them have the same shape. Each starts with a MoveTo of 0, follows with one drawing segment, and finishes with an End of 0. The closed kinds also put a Close of 1 before the End. Only two things really vary, namely whether the drawing segment is LineTo or CurveTo, and whether there is a Close.

Today that shared shape is written out four times. Three copies are array initialisers inside the switch, and the fourth sits in CreateLineSegments, which serves only the open line case. So even the split between inline and helper is uneven: one of the four variants has a method, and its closed sibling does not. The count expressions are doubled in the same way, with points.Length - 1 for both line kinds and (points.Length - 1) / 3 for both curve kinds.

The packing pair has a similar problem in another form. UnpackSegment uses the masks 57344, 65280, 8191 and 255 along with the shifts 13 and 8, while PackSegment repeats the two shifts and tests the type against 160. These numbers are not independent. A 16-bit word split at bit 13 gives 57344 and 8191, and the same word split at bit 8 gives 65280 and 255. Even 160 follows from the rest, because the escape mark 5 in the top three bits of a type byte is 5 shifted left by 5. Nothing in the code says so, and a reader has to work it out.

For the lists I want one private method that takes the drawing type, the number of points and whether the path is closed. The switch stays, since it is a readable map from path kind to those arguments, and it keeps the default label next to Lines, so an unrecognised kind still yields open lines. I considered replacing the switch with two boolean tests on the kind, but then that fallback would only be implied by both tests failing, which is easier to break by accident.

I pass the number of points and not a finished count, because the arithmetic is part of what is duplicated. The method subtracts the starting point once, and divides by three only for CurveTo. The existing explanation of the dropped extra point then belongs beside that division, where it covers open and closed curves alike. CreateLineSegments is private and has no job left once the general method exists, so the general method takes its place. Building the result as a plain array also avoids bringing in a list type just for one optional element.

With five points and LinesClosed, the present code gives MoveTo 0, LineTo 4, Close 1 and End 0. The new method receives LineTo, 5 and true, computes a count of 4 and returns those same four segments in that order. With eight points and Curves, the present expression is 7 / 3, which integer division makes 2, so the list is MoveTo 0, CurveTo 2, End 0. The new path reaches 7 first and then divides it by 3, with the same result and the same leftover point ignored.

A single point is the smallest input worth checking. Both old expressions give 0 for it, so the drawing segment has a count of 0, and the shared method gives 0 as well for lines and curves. It would be tempting to leave out an empty drawing segment at this stage, but that would change the list a caller receives, which is outside a cleanup.

For the packed form, I let the shift be the one fact that distinguishes the two layouts. Unpacking starts with a shift of 13, reads the type from the 16-bit word, and switches to a shift of 8 when the type is one of the two escape marks. The value mask then comes from the shift itself, as one less than 1 shifted left by it, and a single return serves both layouts. Masking with 0xFFFF before shifting is needed, because it discards anything above bit 15, just as 57344 and 65280 do now.

The word 0x4005 shows the normal layout. Today (0x4005 & 57344) >> 13 is 2, and the low 13 bits give 5. With the shared mask, 0x4005 >> 13 is also 2, and 1 << 13 minus 1 is 8191, so the value is again 5. For 0xA305 the first read gives 5, which is an escape mark; the shift becomes 8, the type reads as 0xA3, or 163, and the mask becomes 255, leaving a value of 5.

PackSegment is the reverse choice. It picks the shift by comparing the type with the derived threshold and combines value and shifted type in one expression. Type 163 with value 5 still gives 0xA305, and type 2 with value 5 still gives 0x4005. The type accessor is now read once and not twice; it is probably a simple getter, so I expect no effect from that.

Some oddities in the packing must survive. A type of 224 uses the escape layout when packed, but its top three bits are 7, which is not an escape mark, so 0xE000 unpacks as type 7. A value too large for its field also runs into the type bits, since packing never masks it. I keep both behaviours: the RTF and text exporters append encoded path segments to their output as decimal text, probably resting on this same layout, so the numbers should not move.

Tests should pin down the full list for each of the four kinds, with five points for lines and both seven and eight for curves, plus one point for each, and a kind outside the known values falling back to open lines. For packing, they should check 0x4005 and 0xA305 in both directions, types 159 and 160 on either side of the threshold, and an input with bits set above bit 15, whose extra bits must be ignored. Comparing those results before and after the cleanup is the most direct evidence that only the structure has changed.

@@ -6,6 +6,16 @@
     /// </summary>
     private const int EscapeSegmentType = 5;
     private const int ClientEscapeSegmentType = 6;
+    /// <summary>
+    /// A packed segment fills 16 bits, with the type above the shift and the value below it.
+    /// </summary>
+    private const int PackedSegmentMask = 0xFFFF;
+    private const int SegmentTypeShift = 13;
+    private const int EscapeTypeShift = 8;
+    /// <summary>
+    /// The lowest type that carries the escape mark in its top three bits: 5 shifted by 5 is 160.
+    /// </summary>
+    private const int FirstEscapeType = EscapeSegmentType << (SegmentTypeShift - EscapeTypeShift);
     private ShapePathBuilder()
     {
     }
@@ -47,33 +57,16 @@
             {
                 case WelriTec.Fields.Shape.EsShapePath.Lines:
                 default:
-                    segments = CreateLineSegments(points);
+                    segments = CreatePathSegments(WelriTec.Fields.Shape.PathType.LineTo, points.Length, false);
                     break;
                 case WelriTec.Fields.Shape.EsShapePath.LinesClosed:
-                    // Five points give MoveTo 0, LineTo 4, Close 1 and End.
-                    segments = new PathSegment[] {
-                        new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.LineTo, points.Length - 1),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.End, 0)
-                    };
+                    segments = CreatePathSegments(WelriTec.Fields.Shape.PathType.LineTo, points.Length, true);
                     break;
-                // Each CurveTo step takes three points after the start, so 7 points give (7−1)/3 =
-                // 2. With 8 points the result is still 2, and the extra point is dropped.
                 case WelriTec.Fields.Shape.EsShapePath.Curves:
-                    segments = new PathSegment[] {
-                        new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.CurveTo, (points.Length - 1) / 3),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.End, 0)
-                    };
+                    segments = CreatePathSegments(WelriTec.Fields.Shape.PathType.CurveTo, points.Length, false);
                     break;
                 case WelriTec.Fields.Shape.EsShapePath.CurvesClosed:
-                    segments = new PathSegment[] {
-                        new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.CurveTo, (points.Length - 1) / 3),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1),
-                        new PathSegment(WelriTec.Fields.Shape.PathType.End, 0)
-                    };
+                    segments = CreatePathSegments(WelriTec.Fields.Shape.PathType.CurveTo, points.Length, true);
                     break;
             }
         }
@@ -86,39 +79,53 @@
         attributes = ShapeDefaults.ᜀ(WelriTec.Documents.ShapeType.Arc);
         return (PathSegment[])attributes.ᜐ(326);
     }
-    private static PathSegment[] CreateLineSegments(PathPoint[] A_0)
+    /// <summary>
+    /// Builds the segments for a path of A_1 points: MoveTo 0, one drawing segment of type A_0,
+    /// Close 1 when A_2 is true, and End 0.
+    /// </summary>
+    private static PathSegment[] CreatePathSegments(WelriTec.Fields.Shape.PathType A_0, int A_1, bool A_2)
     {
-        return new PathSegment[] { new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0), new PathSegment(WelriTec.Fields.Shape.PathType.LineTo, A_0.Length - 1), new PathSegment(WelriTec.Fields.Shape.PathType.End, 0) };
+        int count;
+        PathSegment start;
+        PathSegment draw;
+        PathSegment end;
+        // MoveTo takes the first point, so five points give LineTo 4.
+        count = A_1 - 1;
+        // Each CurveTo step takes three points after the start, so 7 points give (7−1)/3 = 2. With
+        // 8 points the result is still 2, and the extra point is dropped.
+        if (A_0 == WelriTec.Fields.Shape.PathType.CurveTo)
+            count /= 3;
+        start = new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0);
+        draw = new PathSegment(A_0, count);
+        end = new PathSegment(WelriTec.Fields.Shape.PathType.End, 0);
+        if (A_2)
+            return new PathSegment[] { start, draw, new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1), end };
+        return new PathSegment[] { start, draw, end };
     }
     internal static PathSegment UnpackSegment(int A_0)
     {
+        int shift;
         int type;
-        // The mask 57344 (0xE000) takes bits 13–15. For 0x4005 the type is 2, and the value from
-        // the low 13 bits is 5.
-        type = (A_0 & 57344) >> 13;
+        // Bits 13–15 hold the type. For 0x4005 the type is 2, and the value from the low 13 bits
+        // is 5.
+        shift = SegmentTypeShift;
+        type = (A_0 & PackedSegmentMask) >> shift;
         if (type == EscapeSegmentType || type == ClientEscapeSegmentType)
         {
             // For 0xA305 the top bits are 5, so the type is 0xA3 (163) and the value is 5.
-            type = (A_0 & 65280) >> 8;
-            return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & 255);
+            shift = EscapeTypeShift;
+            type = (A_0 & PackedSegmentMask) >> shift;
         }
-        return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & 8191);
+        return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & ((1 << shift) - 1));
     }
     internal static int PackSegment(PathSegment A_0)
     {
-        int packed;
+        int type;
+        int shift;
         // Types from 160 up use the escape layout. Type 163 with value 5 packs to 0xA305, and
         // UnpackSegment reads that back. Lower types shift by 13 so they sit in bits 13–15.
-        if ((int)A_0.ᜀ() >= 160)
-        {
-            packed = A_0.ᜅ();
-            packed |= (int)A_0.ᜀ() << 8;
-        }
-        else
-        {
-            packed = A_0.ᜅ();
-            packed |= (int)A_0.ᜀ() << 13;
-        }
-        return packed;
+        type = (int)A_0.ᜀ();
+        shift = type >= FirstEscapeType ? EscapeTypeShift : SegmentTypeShift;
+        return A_0.ᜅ() | (type << shift);
     }
 }
